Trimming overlapping folder scans in the scan queue compares paths strictly by letter case. On Windows, "C:\Docs" and "c:\docs\Reports" are the same place on disk. Today they count as unrelated, so a queued job and a new job can both keep folders that overlap, and the same files get scanned twice. Callers should be able to ask for folder matching that ignores letter case. The current case-sensitive behaviour stays the default, so nothing changes for anyone who leaves the option alone. Whole-directory boundaries must still be respected: "C:\Doc" must never match "C:\Docs".

Every folder overlap decision in AddQueuedScanJob goes through IsSameOrSubPath. It first checks path.Equals(parent, StringComparison.Ordinal). If that fails, it builds a prefix from parent with exactly one trailing separator and tests path.StartsWith(prefix, StringComparison.Ordinal). Its own comment states the consequence: "C:\docs\A" is not under "C:\Docs". The helper is used twice inside the loop over the new job's folders. The first call asks whether a queued job's folder lies under the new folder, in which case the queued job gives up that folder. The second asks the reverse, in which case the new job's folder goes into dirsToRemove.

That ordinal rule is the cause of the gap. Folder paths reach a scan job from settings, from user input and from other callers, and nothing in this code normalises their case. Take a new job with "C:\Docs" and a queued job with "c:\docs\Reports". The Equals test fails. The prefix is "C:\Docs\", and "c:\docs\Reports" does not start with it ordinally. The reverse check builds the prefix "c:\docs\Reports\", and "C:\Docs" does not start with that either. Both jobs keep their folders, and the Reports subtree is scanned once by each. The same thing happens with "C:\DOCS" against "c:\docs": neither branch fires, so both jobs scan the whole tree.

I want an opt-in, not a change of default. Some callers may depend on today's exact matching, for example on a file system or share where case matters. A public bool property on the scan manager, MatchScanFoldersIgnoringCase, fits how this partial class is driven: callers already reach it through ScanManager.Instance and read members such as ScanStatus. The property is backed by a volatile field. The queue is shared across threads, and a setter called from one thread should be seen by the thread running AddQueuedScanJob without further locking. I give the property its own small Properties region just before the Methods region, because nothing else in this part of the class is a property.

I considered exposing a StringComparison instead of a bool. That would let a caller pick culture-sensitive comparisons, which are wrong for file paths, and the setter would then need validation that throws for most enum values. For paths the only sensible choices are Ordinal and OrdinalIgnoreCase. A bool maps onto exactly those two and leaves nothing to reject.

I also considered lower-casing both strings before comparing. That allocates twice per comparison inside a loop that is already quadratic in folder counts. It would also mean calling ToLower with some culture, and with a Turkish culture "I" does not lower to "i". OrdinalIgnoreCase avoids both problems and is what the framework itself uses for Windows path comparisons.

IsSameOrSubPath gains a StringComparison parameter and passes it to both the Equals call and the StartsWith call. The separator handling stays as it is. The last character of parent is still checked against DirectorySeparatorChar and AltDirectorySeparatorChar, and one separator is appended when needed. So the directory-boundary rule is unaffected by case: "C:\Doc" still cannot match "c:\docs", because the prefix "C:\Doc\" is not a case-insensitive prefix of "c:\docs". The method stays private and static, so no other file depends on its signature.

Inside AddQueuedScanJob I read the option once into a local StringComparison, pathComparison, right after dirsToRemove is created in the folder branch. I pass that local to both calls rather than reading the field at each call. The loop over folders runs for a while and takes lockObj per queued job. If another thread flips the option halfway through, reading the field each time could judge some pairs case-sensitively and others not within a single add. One read per call keeps each add consistent with itself.

With the option off, the local is StringComparison.Ordinal. That gives exactly today's behaviour in both branches and in both tests inside the helper. "C:\Docs" and "c:\docs\Reports" stay unrelated, and "C:\Data\x" still matches under "C:\Data".

With the option on, the first example changes. The new job has "C:\Docs" and the queued job has "c:\docs\Reports". IsSameOrSubPath("c:\docs\Reports", "C:\Docs", OrdinalIgnoreCase) builds the prefix "C:\Docs\" and finds it case-insensitively at the start of the path. So the queued job drops "c:\docs\Reports" and is re-checked with CheckIfQueuedScanJobHasTask. If it has no other folder and no other scan flag, it is flagged MarkedForDelete, exactly as for a case-identical overlap today. In the second example, queued "C:\DOCS" against new "c:\docs", the Equals test now succeeds. Equal paths take the first branch, so the queued job gives up its folder and the new job keeps it, which is the existing rule for equal paths applied to paths that differ only in case.

The removals themselves need no change. The queued job's folder is removed with Remove(scanJobPath), and scanJobPath is the exact string taken from that job's own list through the ToList copy. The new job's folders are removed with Remove(curDir), and curDir is the exact string from the new job's list. Default List equality therefore still finds the right entry even when matching ignored case. The existing behaviour of dirsToRemove holding one entry per covering queued path is also unchanged. Each entry still removes one occurrence, whichever comparison was used.

Comments have to follow the change. The file header says the two sides give up folders the other covers, and it should now say that matching is case-sensitive unless the option is set. The comment on the first call describes a pure path-prefix test, so it gains the note about case. The "equal paths" remark gains that paths equal apart from case count as equal when the option is on. The helper's comment currently says the comparison is ordinal and so case-sensitive. That is no longer unconditional, so it now describes the parameter, with the "C:\docs\A" example tied to Ordinal.

The full-scan branch is untouched: it matches jobs by ScanType and by reference, not by path. CheckIfQueuedScanJobHasTask, the queue ordering, QueueID assignment and the sort under SortScanJobsByPriorityAsc also behave exactly as before. The caller in the pause-and-resume code that calls AddQueuedScanJob(scanJobObj) compiles unchanged and keeps today's results, because the property defaults to false.

A test should pin several cases. First, with the default, a new job on "C:\Docs" leaves a queued "c:\docs\Reports" in place. Second, with the option on, the same pair removes "c:\docs\Reports" from the queued job and flags that job when nothing else is left. Third, with the option on, queued "C:\DOCS" against new "c:\docs" keeps the folder on the new job. Fourth, "C:\Doc" never matches "c:\docs\x" in either mode. A direct test of IsSameOrSubPath through reflection, or a small internal seam, could also cover a parent that ends in a separator, such as "C:\Data\", under both comparisons.

@@ -2,7 +2,8 @@
  * Keeps the scan manager's shared queue of pending scan jobs free of overlapping work and ordered
  * by priority, and holds the scan-control helpers used around it. AddQueuedScanJob first trims
  * overlaps. A new full scan displaces queued full scans of the same type. For a folder scan, the
- * new job and the queued jobs each give up any folder the other side already covers. The job is
+ * new job and the queued jobs each give up any folder the other side already covers; paths are
+ * matched case-sensitively unless MatchScanFoldersIgnoringCase is set. The job is
  * then enqueued only if CheckIfQueuedScanJobHasTask still finds work for it, and the queue is
  * re-sorted. Other threads share the queue, so reads take a snapshot under a lock on the queue
  * itself, and edits to a queued job's folder list are made under lockObj. InterruptScan, the
@@ -22,6 +23,27 @@
 {
     public sealed partial class ScanManager
     {
+        #region [Properties]
+
+        /// <summary>
+        /// Backing field for MatchScanFoldersIgnoringCase; volatile because the queue is trimmed
+        /// from other threads than the one that sets the option.
+        /// </summary>
+        private volatile bool matchScanFoldersIgnoringCase;
+
+        /// <summary>
+        /// When true, AddQueuedScanJob treats folder paths that differ only in letter case as the
+        /// same folder when it trims overlapping folder scans (e.g. "c:\docs\A" lies under
+        /// "C:\Docs"). Defaults to false, which keeps the ordinal, case-sensitive matching.
+        /// </summary>
+        public bool MatchScanFoldersIgnoringCase
+        {
+            get { return matchScanFoldersIgnoringCase; }
+            set { matchScanFoldersIgnoringCase = value; }
+        }
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -127,6 +149,12 @@
                     if (newScanJob.ScanSettings.FileScanDirectories != null && newScanJob.ScanSettings.FileScanDirectories.Count > 0)
                     {
                         List<string> dirsToRemove = new List<string>();
+
+                        // The option is read once, so a change made by another thread while this
+                        // job is being trimmed cannot mix the two matching rules in one add.
+                        StringComparison pathComparison = matchScanFoldersIgnoringCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
 
                         foreach (string item in newScanJob.ScanSettings.FileScanDirectories)
                         {
@@ -154,13 +182,15 @@
                                             foreach (string scanJobPath in queuedScanJob.ScanSettings.FileScanDirectories.ToList())
                                             {
                                                 // A path-prefix test, so "C:\Doc" does not match
-                                                // "C:\Docs".
-                                                if (!string.IsNullOrEmpty(scanJobPath) && IsSameOrSubPath(scanJobPath, item))
+                                                // "C:\Docs"; letter case counts unless
+                                                // MatchScanFoldersIgnoringCase is set.
+                                                if (!string.IsNullOrEmpty(scanJobPath) && IsSameOrSubPath(scanJobPath, item, pathComparison))
                                                 {
                                                     // Example: queued "C:\Docs\A" under new folder
                                                     // "C:\Docs" is removed from the queued job. Equal
-                                                    // paths also land here, so the queued job gives up
-                                                    // the folder and the new job keeps it.
+                                                    // paths also land here (with the option set, so do
+                                                    // "C:\DOCS" and "c:\docs"), so the queued job gives
+                                                    // up the folder and the new job keeps it.
                                                     if (queuedScanJob.ScanSettings.FileScanDirectories != null && queuedScanJob.ScanSettings.FileScanDirectories.Count > 0)
                                                     {
                                                         queuedScanJob.ScanSettings.FileScanDirectories.Remove(scanJobPath);
@@ -181,7 +211,7 @@
                                                     // the new job's folder into dirsToRemove. The same
                                                     // folder may be added once for each queued path that
                                                     // covers it.
-                                                    if (!string.IsNullOrEmpty(scanJobPath) && IsSameOrSubPath(item, scanJobPath))
+                                                    if (!string.IsNullOrEmpty(scanJobPath) && IsSameOrSubPath(item, scanJobPath, pathComparison))
                                                     {
                                                         dirsToRemove.Add(item);
                                                     }
@@ -371,10 +401,14 @@
         /// <summary>
         /// True when path equals parent or lies below it
         /// </summary>
-        private static bool IsSameOrSubPath(string path, string parent)
-        {
-            // The comparison is ordinal and so case-sensitive: "C:\docs\A" is not under "C:\Docs".
-            if (path.Equals(parent, StringComparison.Ordinal))
+        /// <param name="path">path to test</param>
+        /// <param name="parent">folder that may contain path</param>
+        /// <param name="comparison">Ordinal or OrdinalIgnoreCase</param>
+        private static bool IsSameOrSubPath(string path, string parent, StringComparison comparison)
+        {
+            // With Ordinal the test is case-sensitive: "C:\docs\A" is not under "C:\Docs". With
+            // OrdinalIgnoreCase it is, while the directory boundary below still holds either way.
+            if (path.Equals(parent, comparison))
             {
                 return true;
             }
@@ -387,7 +421,7 @@
                 ? parent
                 : parent + System.IO.Path.DirectorySeparatorChar;
 
-            return path.StartsWith(prefix, StringComparison.Ordinal);
+            return path.StartsWith(prefix, comparison);
         }
 
         #endregion
